The full-text search ignores double quotes as phrase marks. Someone who types "sql server" backup gets three loose words, two of them with stray quote characters stuck on, so a phrase can't be searched. Text in a pair of double quotes that opens at the start of a word should count as one exact term, without the prefix wildcard, even for a single word or letter. An ampersand inside the quotes should no longer turn the whole criteria into one term. Empty quotes should add nothing, and an inflectional search left without terms should give an empty string. Coordinated searches, ampersands outside quotes and unquoted text otherwise stay as they are.

GenerateFulltextContainsSearchCommandString starts by trimming the criteria and turning every single and double quote into two single quotes. Only after that does it look for words. By the time the text is split, nothing is left to say where a user opened or closed a phrase, and the split itself knows only runs of non-whitespace. That order is the cause: the information is destroyed before the step that needs it.

Take the criteria "sql server" backup with the And condition. Today the replacement gives ''sql server'' backup, the split finds ''sql, server'' and backup, and the result is "''sql*" AND "server''*" AND "backup*". An article that mentions a server in one paragraph and sql in another qualifies, which is what the user tries to rule out by quoting. The result I want is "sql server" AND "backup*".

The central decision is therefore to read the quotes first and replace them later. The opening statement keeps its null handling and its trim but leaves the quotes in place. One pattern then walks the criteria and yields either a quoted pair or a run of non-whitespace, in the order typed. The replacement of quotes moves into a small helper that is applied whenever a term is built, so every piece of text still goes through it before it lands between the quotes of a term.

An alternative is to pull the phrases out with a first pattern, blank them from the text and run the existing split over the remainder. It touches less, but it collects all phrases before all words, so the terms no longer follow the order in which they are typed. It also scans the text twice with rules that have to agree with each other. A single pattern with two branches avoids both problems, and a named group tells me which branch matched.

What counts as an opening quote needs care, because a double quote is also an inch mark. I let a quote open a phrase only when no non-whitespace character stands directly before it. For 19" rack with And, the quote follows a digit, so the text is read as two words and gives "19''*" AND "rack*", exactly as today. A quote that opens a word and never closes also falls through to the word branch: "sql server without its closing quote still gives "''sql*" AND "server*". The closing quote has no such rule, so a comma typed right after a phrase does not spoil it.

A phrase takes no asterisk. In a CONTAINS condition, a wildcard at the end of a multi-word term makes every word in it a prefix, so "sql server*" also accepts longer words in both positions. That is not what quoting means to most people. The consequence for a single quoted word is deliberate: "backup" in quotes becomes the exact term "backup", where today it becomes "''backup''*". It gives users a way to switch off prefix matching for one word.

The minimum length is a rule for loose words, and I keep it there. A word shorter than two characters is dropped, and the length is still measured after the quote replacement, so a lone apostrophe, which becomes two characters, passes the check as it does now. A quoted term has no minimum apart from being non-blank. If someone takes the trouble to quote the letter C, "C" compiler with And should give "C" AND "compiler*", and dropping the first term silently would be a surprise.

The reserved ampersand needs a matching adjustment. Today any ampersand makes the whole criteria one term, so "R&D" budget gives "''R&D'' budget*" under And. With the quotes respected, the ampersand already sits inside a phrase and has no reason to affect its neighbours, so the result becomes "R&D" AND "budget*". The check therefore looks only at matches from the word branch. An ampersand outside quotes keeps the old rule for the entire text, quoted parts included: A&B still gives "A&B*".

I could instead collapse only the unquoted stretch around such an ampersand and keep the phrases beside it. That raises the question of how a collapsed stretch is joined, particularly for the inflectional condition, where a reserved character today gives a bare term with no FORMSOF around it. I leave that rule alone. The Coordinated condition also stays as it is, since its whole purpose is to treat the text as one term, and its output still passes through the same quote replacement.

The inflectional condition uses the format without an asterisk already, so phrases and words look alike in its list: the first example becomes FORMSOF(INFLECTIONAL, "sql server", "backup"). I keep phrases inside that list, because someone who picks this condition asks for word forms. There is one gap to close here. Criteria that consist of the single letter a leave the list empty, and today that produces FORMSOF(INFLECTIONAL, ), which is not a valid condition. Empty quotes now contribute no term, so they would lead to the same broken text. An empty list therefore gives an empty string, as it does for the other joins.

For callers, the signature and the return type stay. The article search replaces its keyword with whatever this method returns, so it picks up phrases without any work of its own. The empty string is already a possible result under And when every word is too short, so the caller probably copes with it, but that still has to be checked for the inflectional condition and for criteria made of nothing but empty quotes. One side effect follows from the ampersand rule: a condition with no case of its own now yields an empty string when the ampersand is only inside quotes, just as it does for plain words.

The pattern becomes a static read-only field beside the reserved characters. Regex instances are safe to share between threads, and the field gives the rule for opening quotes a place to be explained. The comments that describe shared state, reserved characters and empty lists need new wording, since each of them is only partly true once phrases exist.

Tests should pin the exact strings. The first example under And and under the inflectional condition covers the main case, and the quoted R&D example next to plain A&B covers the reserved character. The inch mark and the unclosed quote show that other uses of the character keep their results. A quoted single letter, a lone pair of quotes and the letter a under the inflectional condition settle the small inputs. A plain case such as db a server, which must still give "db*" AND "server*", and a word with an apostrophe such as don't, which must still give "don''t*", guard the behaviour that unquoted searches rely on.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for search code. They turn strings into parameter values or DBNull, with
  * optional trimming and LIKE wildcards. They build a full-text CONTAINS expression from free-text
- * criteria and read IDataReader columns with fallbacks for database nulls. The only shared state
- * is the set of reserved characters.
+ * criteria, in which double quotes mark phrases, and read IDataReader columns with fallbacks for
+ * database nulls. The only shared state is the set of reserved characters and the pattern that
+ * splits criteria into terms.
  */
 namespace talnerex.ServiceManager.BizLogic.Services
 {
@@ -21,10 +22,17 @@
   public static class SearchHelper
   {
     /// <summary>
-    /// Criteria that contain any of these characters are searched as one phrase instead of being
-    /// split into words.
+    /// Criteria that contain any of these characters outside quoted phrases are searched as one
+    /// phrase instead of being split into words.
     /// </summary>
     private static char[] reservedChars = new char[] { '&' };
+
+    /// <summary>
+    /// Matches one term of the criteria: a pair of double quotes with the text between them, or a
+    /// run of non-whitespace. A quote opens a phrase only at the start of a word, so the inch mark
+    /// in 19" rack does not.
+    /// </summary>
+    private static readonly Regex criteriaTermRegex = new Regex("(?<!\\S)\"(?<phrase>[^\"]*)\"|\\S+");
 
     public static object ToValueOrDBNull(this string val)
     {
@@ -44,31 +52,29 @@
       return val;
     }
 
+    /// <summary>
+    /// Builds a CONTAINS search condition from criteria as a user types them. Text between double
+    /// quotes is one exact term: "sql server" backup with And gives "sql server" AND "backup*".
+    /// </summary>
     public static string GenerateFulltextContainsSearchCommandString(string criteria, SearchCriteriaCondition condition)
     {
-      // Null becomes empty, and both single and double quotes become two single quotes.
-      criteria = (criteria ?? string.Empty).Trim().Replace("'", "''").Replace("\"", "''");
+      // Null becomes empty. Quotes stay as typed until the terms are built, because double quotes
+      // mark the phrases.
+      criteria = (criteria ?? string.Empty).Trim();
       // The inflectional condition matches whole terms; every other condition uses prefix terms
-      // such as "db*".
+      // such as "db*". Quoted phrases that become terms of their own never take the asterisk.
       string format = condition == SearchCriteriaCondition.InFLECTIONAL ? "\"{0}\"" : "\"{0}*\"";
       string searchCommand;
-      // For Coordinated, or for criteria with a reserved character, the whole text is one term,
-      // e.g. A&B gives "A&B*".
-      if (condition == SearchCriteriaCondition.Coordinated || SearchHelper.reservedChars.Any<char>(r => criteria.Contains<char>(r)))
+      MatchCollection matchCollection = SearchHelper.criteriaTermRegex.Matches(criteria);
+      // For Coordinated, or for criteria with a reserved character outside quoted phrases, the
+      // whole text is one term, e.g. A&B gives "A&B*".
+      if (condition == SearchCriteriaCondition.Coordinated || SearchHelper.HasReservedCharOutsidePhrases(matchCollection))
       {
-        searchCommand = string.Format(format, criteria);
+        searchCommand = string.Format(format, SearchHelper.EscapeQuotes(criteria));
       }
       else
       {
-        // Splits into runs of non-whitespace and drops tokens shorter than two characters: "db a
-        // server" with And gives "db*" AND "server*".
-        MatchCollection matchCollection = Regex.Matches(criteria, "[\\S*]+", RegexOptions.IgnoreCase);
-        List<string> stringList = new List<string>();
-        foreach (Match match in matchCollection)
-        {
-          if (match.Value.Length >= 2)
-            stringList.Add(string.Format(format, match.Value));
-        }
+        List<string> stringList = SearchHelper.BuildTerms(matchCollection, format);
         switch (condition)
         {
           case SearchCriteriaCondition.Or:
@@ -81,17 +87,55 @@
             searchCommand = string.Join(" AND ", stringList);
             break;
           case SearchCriteriaCondition.InFLECTIONAL:
-            // The expansion uses INFLECTIONAL forms, matching the condition name.
-            searchCommand = "FORMSOF(INFLECTIONAL, " + string.Join(", ", stringList) + ")";
+            // The expansion uses INFLECTIONAL forms, matching the condition name. FORMSOF is not
+            // valid without a term.
+            searchCommand = stringList.Count == 0
+              ? string.Empty
+              : "FORMSOF(INFLECTIONAL, " + string.Join(", ", stringList) + ")";
             break;
-          // Unlisted conditions, and lists left empty by short tokens under Or, NEAR or And, give
-          // an empty string.
+          // Unlisted conditions, and lists left empty by short words or empty quotes, give an empty
+          // string.
           default:
             searchCommand = string.Empty;
             break;
         }
       }
       return searchCommand;
+    }
+
+    private static bool HasReservedCharOutsidePhrases(MatchCollection matches)
+    {
+      return matches.Cast<Match>().Any(m => !m.Groups["phrase"].Success && m.Value.IndexOfAny(SearchHelper.reservedChars) >= 0);
+    }
+
+    private static List<string> BuildTerms(MatchCollection matches, string wordFormat)
+    {
+      List<string> terms = new List<string>();
+      foreach (Match match in matches)
+      {
+        if (match.Groups["phrase"].Success)
+        {
+          // A phrase is kept at any length; only a blank pair of quotes is dropped.
+          string phrase = match.Groups["phrase"].Value.Trim();
+          if (phrase.Length > 0)
+            terms.Add("\"" + SearchHelper.EscapeQuotes(phrase) + "\"");
+        }
+        else
+        {
+          // Drops words shorter than two characters: "db a server" typed without the quotes gives
+          // "db*" and "server*".
+          string word = SearchHelper.EscapeQuotes(match.Value);
+          if (word.Length >= 2)
+            terms.Add(string.Format(wordFormat, word));
+        }
+      }
+      return terms;
+    }
+
+    private static string EscapeQuotes(string text)
+    {
+      // Both single and double quotes become two single quotes.
+      return text.Replace("'", "''").Replace("\"", "''");
     }
 
     public static string ReaderToString(this IDataReader reader, int ordinal)
